Combinations always builds and hands over every group of the requested size. A caller looking for entries that reach a given total can see that the first elements already overshoot, yet still receives every group that begins with them. That waste grows quickly with the list and the size.

Let a caller optionally supply a condition on the elements chosen so far, so that everything beginning with a refused start is passed over unbuilt. The order must stay the same. A missing condition is an argument error, and size zero still gives the one empty combination. Callers that supply no condition must see no difference.

The enumerator keeps an array of increasing positions, copies the elements at those positions into a new list, yields it, and then moves the rightmost position that still has room. It is lazy, so a caller can stop at the first match. What a caller cannot do is say anything useful before a match. The only feedback the class accepts is to go on or to stop, so a group ruled out by its first element costs as much as any other.

That matters for the kind of use this class gets. The ledger checker builds it from a list of candidate details and a number, and it probably searches for a group whose values satisfy some total; I infer that from the names, and it still has to be checked. In a search of that kind, a bad beginning often condemns everything that follows it, and the number of groups that follow it is what makes larger sizes expensive.

A condition applied to finished combinations would not help, because the caller can already filter the results and the work would have been done by then. The condition has to be asked about prefixes, as the combination grows. The position array suits this well. If the prefix ending at index r is refused, the next candidate in lexicographic order that does not begin with it is found by starting the advance at r instead of at the last index. The existing loop that steps left past positions with no room, and the reset of the ones after it, then work unchanged. I prefer this to a recursive search, which would replace code that already gives the right order and would need nested iterators.

Take the values 9, 2, 3, 4, 1 with size 3, and a caller that wants no total above 8. Today ten lists come out, and the first six all begin with 9. With a condition that refuses any prefix summing to more than 8, the prefix (9) is refused at index 0, position 0 moves to 1, and the other two become 2 and 3. The six groups beginning with 9 are never completed. Then (2, 3, 4) sums to 9 and is refused at its last element, and (2, 3, 1), (2, 4, 1) and (3, 4, 1) come out, in the same relative order as before.

I also want to avoid asking the same question twice. When position j advances, the prefixes that end before j have not changed and were already accepted, or the enumeration would not have got past them. Remembering j as the start of the new part lets the next turn add those elements without testing them again. In the example the condition is called ten times, once for each distinct prefix reached. After a refusal the same reasoning holds, since the advance only ever moves at or to the left of the refused index.

The existing two-argument constructor stays and delegates to the new one with a condition that accepts everything. For a, b, c and size 2 it therefore still gives (a, b), (a, c), (b, c), each in its own list. The ledger checker's call keeps binding to the same signature. The checks on the list and the size run first, as they do now, and a null condition is refused after them with the same style of exception. An always-true default also keeps the loop free of a special case; the cost is one trivial delegate call per new prefix.

Size zero needs a decision. There are no elements, so there is no prefix to ask about, and the building loop does not run at all. The single empty combination is still yielded, whatever the condition says, and the advance starts at minus one, which ends the enumeration. I document that on the constructor so that nobody expects the condition to be called with an empty list.

The condition receives the list under construction, typed as IReadOnlyList, and that avoids a copy for every prefix. The price is that the list goes on growing after the call, so a condition that keeps a reference would see later elements; the comment has to say so. It also has to say which conditions are suitable. With negative values, a total that overshoots can come back down, so refusing it early would lose valid groups. Only the caller can know that, which is one more reason for the feature to be optional.

Tests should pin the example above, including the exact results and the fact that no prefix is asked about twice. They should also cover a refusal at the last index, a condition that refuses everything and so yields nothing, and size zero with a condition that always refuses. One more test should compare the two-argument form with an always-accepting condition on the same list and expect identical sequences.

@@ -8,13 +8,31 @@
     /// Enumerates every combination of k elements of a list, without repetition, in
     /// lexicographic order of positions: for (a, b, c) and k = 2, (a, b), (a, c), (b, c). Each
     /// combination is a new list, produced lazily, so a caller can stop at the first match.
+    ///
+    /// With a prefix condition, a combination is produced only if the condition accepts each of
+    /// its prefixes, from the first element alone up to the whole combination. Once a prefix is
+    /// refused, everything that begins with it is skipped without being built. This suits
+    /// conditions that cannot recover once broken: with positive values and a target sum, a
+    /// prefix that already exceeds the target can be refused, but not if values may be negative.
     /// </summary>
     public class Combinations<T> : IEnumerable<IList<T>>
     {
         private readonly IList<T> elementos;
         private readonly int tamanho;
+        private readonly Func<IReadOnlyList<T>, bool> aceitaPrefixo;
 
         public Combinations(IList<T> elementos, int tamanho)
+            : this(elementos, tamanho, prefixo => true)
+        {
+        }
+
+        /// <summary>
+        /// Skips every combination that begins with a prefix refused by aceitaPrefixo. Each
+        /// prefix is tested at most once per enumeration. The list passed to the condition goes
+        /// on growing after the call, so the condition must not keep it. With size zero there is
+        /// no prefix to test, and the single empty combination is always produced.
+        /// </summary>
+        public Combinations(IList<T> elementos, int tamanho, Func<IReadOnlyList<T>, bool> aceitaPrefixo)
         {
             if (elementos == null)
             {
@@ -26,8 +44,14 @@
                 throw new ArgumentOutOfRangeException(nameof(tamanho));
             }
 
+            if (aceitaPrefixo == null)
+            {
+                throw new ArgumentNullException(nameof(aceitaPrefixo));
+            }
+
             this.elementos = elementos;
             this.tamanho = tamanho;
+            this.aceitaPrefixo = aceitaPrefixo;
         }
 
         public IEnumerator<IList<T>> GetEnumerator()
@@ -45,19 +69,32 @@
                 posicoes[i] = i;
             }
 
+            // Prefixes that end before this index were already accepted and have not changed.
+            var inicioNovo = 0;
+
             while (true)
             {
+                // Stops at the first refused prefix, keeping the index where it ends.
                 var combinacao = new List<T>(tamanho);
-                foreach (var posicao in posicoes)
+                var recusado = -1;
+                for (int i = 0; i < tamanho && recusado < 0; i++)
                 {
-                    combinacao.Add(elementos[posicao]);
+                    combinacao.Add(elementos[posicoes[i]]);
+                    if (i >= inicioNovo && !aceitaPrefixo(combinacao))
+                    {
+                        recusado = i;
+                    }
                 }
 
-                yield return combinacao;
+                if (recusado < 0)
+                {
+                    yield return combinacao;
+                }
 
                 // Advances the rightmost position that can still move, and resets the ones after
-                // it to follow it.
-                var j = tamanho - 1;
+                // it to follow it. After a refusal the search starts where the refused prefix
+                // ends, which skips everything that begins with it.
+                var j = recusado < 0 ? tamanho - 1 : recusado;
                 while (j >= 0 && posicoes[j] == n - tamanho + j)
                 {
                     j--;
@@ -69,6 +106,7 @@
                 }
 
                 posicoes[j]++;
+                inicioNovo = j;
                 for (int i = j + 1; i < tamanho; i++)
                 {
                     posicoes[i] = posicoes[i - 1] + 1;
